When saving DIMPRegistro0100 records fails part way, for example because the 0105 children cannot be written, the parents written earlier in that save are already marked Normal. If the failed save is undone in the database, saving the same objects again passes over those parents and they are silently lost.

A combined save, for a whole escrituracao or for one record, should leave every 0100 parent in the state it had before the save whenever any step throws. The caller must still receive the same exception, and successful saves must behave as they do today.

The combined saves are made of several writes. For an escrituracao, the Inserted parents go to IncluirEmLote, the Updated ones go to Atualizar, and then all parents are handed to the 0105 service. Each parent write sets its records to Normal as soon as it returns. So the in-memory state says "stored" while later steps of the same save can still throw.

That matters because StateRecord is the only thing that decides what gets written. The batch method filters on Inserted and Updated, and the single-record method branches on the same two values. A parent that turns Normal too early is invisible to the next attempt, and nothing reports that it was skipped.

Take an escrituracao with parent A Inserted, parent B Updated and parent C Normal, and let the update of B throw. Under the present lines A has already been set to Normal, while B stays Updated because its assignment comes after the failing call. If the database work is rolled back and the user saves again, the Inserted filter yields an empty array and A is never inserted. With the new lines the three records are back at Inserted, Updated and Normal when the exception leaves the method, so a second save selects A for insertion and B for update.

The single-record path has the same hole. A record that arrives as Inserted is written, set to Normal, and only then passed to the 0105 service. If that service throws, the record stays Normal today, and a repeated call takes neither branch and goes straight to the children of a parent that may not exist. With the change it returns to Inserted, and the repeated call inserts it first.

The simplest alternative is to postpone setting Normal until the children are saved. I decide against it because it changes what the 0105 service sees: today it receives parents that are already Normal after their write. It probably does not look at the parent's state, but I would have to check that, and restoring on failure avoids the question. On the successful path the order of writes and state changes stays exactly as it is.

So I take the states before the first write, run the save, and on any exception put the states back and rethrow with a bare throw. The caller gets the same exception object with its stack trace intact. The catch has no type filter, because the reason for the failure makes no difference to whether the in-memory states are still right.

The restore assigns only where the current state differs from the remembered one. In the example above only A is touched. B never left Updated and C never left Normal, so neither has its property set again, which matters if the setter does more than store a value.

The snapshot and the save have to work on the same list of parents. The escrituracao method therefore takes one array from DIMPRegistros0100 and uses it for both filters, for the children call and for the snapshot, where today it reads the collection three times. The results are the same as long as the writes do not change the collection itself. Empty selections still reach IncluirEmLote and Atualizar, as they do now.

I also want a single place where a record is declared stored, since that is exactly what the restore has to reverse. The assignment to Normal is spelled out in Incluir, IncluirEmLote, Atualizar and twice in the single-record save. A small marking method replaces the first three, and the single-record branches go through the class's own IncluirEmLote and Atualizar, which call the same base methods with the same one-element array and then mark. The one-element batch insert is kept on purpose, so its comment stays, adjusted to the new wording.

Incluir, IncluirEmLote and Atualizar need no restore of their own when called directly. Each makes one base call and marks afterwards, so if the base call throws, the marking is never reached. Removal sets no parent state in its loop over the children, so I leave it alone as well.

The important assumption is that a failed save is undone in the database. DIMPEscrituracaoServico calls the escrituracao method, and probably does so inside a transaction that it rolls back on error; that still has to be confirmed. If the earlier writes were committed on their own, a retry would insert A a second time, whereas today it would be skipped. I consider the restored state the right one for a save that is meant to succeed or fail as a whole.

There are two limits. If the 0100 save completes and a later step of the caller fails, the parents are already Normal, because this class has no part in what follows. The children's own states belong to the 0105 service: if it marks some children before failing on others, those children probably need the same treatment there. The promise made here covers the 0100 parents only, and the header comment says so.

Tests should pin down the states after a failure at each step: an update that throws after a successful insert, and a 0105 service that throws after both writes, for the batch and for a single record. Each should check that the original exception comes out and that a second save selects the same parents again. One test for the successful case should confirm that Inserted and Updated parents end up Normal and that the 0105 service still receives every parent, including those that were Normal from the start.

@@ -2,11 +2,14 @@
  * Saves DIMPRegistro0100 records and carries each save or removal on to the DIMPRegistro0105
  * children in their DIMPRegistros0105. The children are handled by a DIMPRegistro0105Servico that
  * the constructor pulls from the Ninject kernel. Saves write the parents first, setting each
- * written one back to Normal, and then hand the parents to the 0105 service. Removal deletes every
- * parent's children before the parents themselves.
+ * written one back to Normal, and then hand the parents to the 0105 service. If any step of such a
+ * combined save throws, the parents get back the state they had before it, so that a repeated save
+ * picks them up again; the states of the children are left to the 0105 service. Removal deletes
+ * every parent's children before the parents themselves.
  */
 using LinqToDB.Mapping;
 using Ninject;
+using System;
 using System.Linq;
 using GaldeZa.DI.DIMP.Dominio;
 using GaldeZa.Dominio.Contexto;
@@ -62,21 +65,21 @@
         {
             if (registro == null) return;
             base.Incluir(new DIMPRegistro0100[] { registro });
-            registro.StateRecord = Obberel.DI.eState.Normal;
+            MarcarComoGravados(registro);
         }
 
         public void IncluirEmLote(DIMPRegistro0100[] registros)
         {
             if (registros == null) return;
             base.IncluirEmLote(registros);
-            registros.ToList().ForEach(c => c.StateRecord = Obberel.DI.eState.Normal);
+            MarcarComoGravados(registros);
         }
 
         public void Atualizar(DIMPRegistro0100[] registros)
         {
             if (registros == null) return;
             base.Atualizar(registros);
-            registros.ToList().ForEach(c => c.StateRecord = Obberel.DI.eState.Normal);
+            MarcarComoGravados(registros);
         }
 
         public void Remover(DIMPRegistro0100[] registros)
@@ -90,27 +93,39 @@
 
         public void IncluirEAtualizarRegistros(DIMPEscrituracao escrituracao)
         {
-            IncluirEmLote(escrituracao.DIMPRegistros0100.Where(c => c.StateRecord == Obberel.DI.eState.Inserted).ToArray());
+            // One array for the whole save, so the states are restored on the same records that
+            // were written.
+            DIMPRegistro0100[] registros = escrituracao.DIMPRegistros0100.ToArray();
 
-            Atualizar(escrituracao.DIMPRegistros0100.Where(c => c.StateRecord == Obberel.DI.eState.Updated).ToArray());
+            GravarOuRestaurarEstados(registros, () => GravarRegistros(registros));
+        }
+
+        private void GravarRegistros(DIMPRegistro0100[] registros)
+        {
+            IncluirEmLote(registros.Where(c => c.StateRecord == Obberel.DI.eState.Inserted).ToArray());
+
+            Atualizar(registros.Where(c => c.StateRecord == Obberel.DI.eState.Updated).ToArray());
 
             // All 0100 records are passed, not only the changed ones, so the 0105 service also
             // checks the children of parents left in Normal state.
-            _registro0105Servico.IncluirEAtualizarRegistros(escrituracao.DIMPRegistros0100.ToArray());
+            _registro0105Servico.IncluirEAtualizarRegistros(registros);
         }
 
         public void IncluirEAtualizarRegistro(DIMPRegistro0100 registro)
         {
+            GravarOuRestaurarEstados(new DIMPRegistro0100[] { registro }, () => GravarRegistro(registro));
+        }
+
+        private void GravarRegistro(DIMPRegistro0100 registro)
+        {
             if (registro.StateRecord.Equals(Obberel.DI.eState.Inserted))
             {
-                // This uses a one-element batch insert, unlike Incluir, which calls base.Incluir.
-                base.IncluirEmLote(new DIMPRegistro0100[] { registro });
-                registro.StateRecord = Obberel.DI.eState.Normal;
+                // This is a one-element batch insert, unlike Incluir, which calls base.Incluir.
+                IncluirEmLote(new DIMPRegistro0100[] { registro });
             }
             else if (registro.StateRecord.Equals(Obberel.DI.eState.Updated))
             {
-                base.Atualizar(new DIMPRegistro0100[] { registro });
-                registro.StateRecord = Obberel.DI.eState.Normal;
+                Atualizar(new DIMPRegistro0100[] { registro });
             }
 
             // The children are saved whatever the parent's state, and after the parent write, so a
@@ -127,5 +142,41 @@
                 _registro0105Servico.Remover(item.DIMPRegistros0105.ToArray());
             }
         }
+
+        /// <summary>
+        /// Runs a save made of several writes. If any of them throws, every record goes back to the
+        /// state it had before the first write and the exception carries on to the caller.
+        /// </summary>
+        private static void GravarOuRestaurarEstados(DIMPRegistro0100[] registros, Action gravacao)
+        {
+            // Taken before any write, because each successful write sets its records to Normal.
+            var estados = registros.Select(c => c.StateRecord).ToArray();
+
+            try
+            {
+                gravacao();
+            }
+            catch
+            {
+                for (int i = 0; i < registros.Length; i++)
+                {
+                    // Records that the save had not marked yet are left untouched.
+                    if (!registros[i].StateRecord.Equals(estados[i]))
+                    {
+                        registros[i].StateRecord = estados[i];
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        private static void MarcarComoGravados(params DIMPRegistro0100[] registros)
+        {
+            foreach (DIMPRegistro0100 item in registros)
+            {
+                item.StateRecord = Obberel.DI.eState.Normal;
+            }
+        }
     }
 }
